The time-channel alarm point report goes straight from its title into one section per internal time channel. In a document with many channels, a reader has to scroll through the whole report to learn which channels are used, how heavily and in which role. Please open the report with an overview: one row per channel, in report order, showing how many alarm points use it in total and in each of the three roles, with the channel name leading to its section. Unused channels should appear with zeros, and a document without internal channels should get no overview. The sections themselves should keep their content.

After the head, CreateReport writes the title as an H1 and then goes directly into a loop over Document.InternalTimeChannels, which gives each channel a bare H2 containing TC.Name. Nothing in between summarises what follows. A channel without alarm points gets its heading and the INSTDOC_NotUsed paragraph, so even the fact that a channel is unused only comes out once the reader has reached its section.

The report answers "who uses this channel" well enough, but not "which channels matter". Someone reviewing a configuration probably starts with the second question: they want to spot idle channels and the ones that many alarm points depend on. That calls for counts gathered in one place ahead of the details, and since the output is HTML, a way to jump from the count to the section behind it.

I want the overview to be a table with one row per channel: the name, the total number of alarm points, then one count for each of the alert annunciation, disable and two-unit-dependent roles. The three role columns follow the order in which HTMLDocumentAlarmPoint emits its last three cells, so the overview and the detail rows read alike. Splitting by role is worth the extra columns, because a channel that disables alarm points means something quite different from one that governs their annunciation.

The total needs some care. One alarm point can point at the same channel through more than one of its properties, so adding the role counts would overstate it. I count the total separately, once per alarm point that matches in any role. The role columns may therefore sum to more than the total, and the summary comment on the row helper has to say so, or someone will later "simplify" it into an addition.

Take a first channel named Night that two alarm points use as their disable channel, one of which also uses it for alert annunciation. Today the report shows only <H2>Night</H2> followed by the section body. With the overview there is a row whose name cell links to #TC0 and whose counts read 2, 1, 2 and 0, and the heading becomes <H2 id="TC0">Night</H2>. Adding up the roles would have given 3, which is wrong for a total of alarm points.

If the second channel, Weekend, is used by nobody, its row links to #TC1 and shows four zeros. I prefer that to leaving it out, because an idle channel is one of the things the overview is meant to reveal. Its section keeps the not-used paragraph exactly as it is.

For the link targets I use the position of the channel in the report, not its name. Names can contain spaces or repeat, and an id has to be unique and start with a letter in HTML 4.01. A small helper builds "TC" plus the zero-based position, and both the link and the heading call it, so the two spellings cannot drift apart. This relies on InternalTimeChannels enumerating in the same order both times within one CreateReport call, which is probably true of a plain collection on a document that nobody edits meanwhile.

The obvious alternative is to collect the counts while the sections are written, which would save a second pass over the alarm points. But the writer streams straight to the file, so by the time the counts are known the place for the overview has gone by. I would have to buffer all the sections or move the overview to the end, where it loses most of its use. A separate pass is simpler, and its cost is of the same order as a report that looks up alarm points for every channel.

The column headings can mostly come from existing resources: GENERAL_AlarmPoint, INSTDOC_AlertAnnunciationTimeChannel, INSTDOC_DisableTimeChannel and GENERAL_DependentTC. I know of no suitable text for "time channel" on its own, and a hard-coded English word would stand out in a report whose title and not-used message come from resources. I leave the heading above the names empty, since the names explain themselves. GENERAL_AlarmPoint is probably singular, which is acceptable above a count.

A document with no internal channels should not get a table that is only a header row. The overview therefore writes its opening tag and headings when it meets the first channel, and closes the table only if it wrote at least one row. For such a document the body remains the title followed by the footer, and the only difference in the file is one extra style rule in the head. That rule right-aligns the cells of class COUNT so that the digits line up. It is scoped to that class, so ordinary td cells keep their alignment.

In the section loop I need the same running position, so a counter starts at zero before the loop and goes up at the end of each pass, after the used or not-used branch has finished. Nothing in the loop shown there skips an iteration early, but an added continue would break the numbering, so the increment deserves a short comment. The public signature of CreateReport stays as it is, so callers are affected only through the richer output. The file comment and the method summary both describe the layout of the report and have to mention the overview to remain true.

A test should write a report for a document with three channels: one used in a single role, one used twice by the same alarm point, and one unused. It should pin the four counts in each row, check that every link target occurs exactly once as a heading id, and confirm that the rows follow section order. A second case without channels should find no table in the body. It is also worth checking that the matching rule used for the total agrees with the one that selects rows in the sections, since a disagreement there would make the overview misleading.

@@ -1,7 +1,8 @@
 /*
  * Writes an HTML report that lists, for each internal time channel of a document, the alarm points
  * that refer to it through any of their three time-channel properties. CreateReport writes a fixed
- * head with inline CSS and then one heading per channel. Below each heading comes either a table
+ * head with inline CSS, an overview table that counts the alarm points per channel and links to
+ * the sections, and then one heading per channel. Below each heading comes either a table
  * of matching alarm points or a "not used" paragraph. HTMLDocumentAlarmPoint builds the cells of
  * one row and emphasises whichever time-channel cells point at the current channel. The small HTML
  * helpers turn null objects into empty cell text.
@@ -81,12 +82,81 @@
       return sReturn;
     }
 
+    /// <summary>
+    /// Builds the anchor name of a channel section from its zero-based position in the report.
+    /// Positions are used because channel names may repeat or contain spaces.
+    /// </summary>
+    private string HTMLTimeChannelAnchor(int iChannel)
+    {
+      return "TC" + iChannel;
+    }
+
+    /// <summary>
+    /// Builds one row of the overview. An alarm point that uses the channel in several roles is
+    /// counted in each role column but only once in the total, so the role columns may add up to
+    /// more than the total.
+    /// </summary>
+    private string HTMLOverviewRow(IDocument Document, EBLObject TC, int iChannel)
+    {
+      int iTotal = 0;
+      int iAlertAnnunciated = 0;
+      int iDisabled = 0;
+      int iTwoUnitDependent = 0;
+
+      foreach (AlarmPoint AP in Document.AlarmPoints)
+      {
+        bool fAlertAnnunciated = (AP.AlertAnnunciationTimeChannel == TC);
+        bool fDisabled = (AP.DisableTimeChannel == TC);
+        bool fTwoUnitDependent = (AP.TwoUnitDependentTimeChannel == TC);
+
+        if (fAlertAnnunciated) iAlertAnnunciated++;
+        if (fDisabled) iDisabled++;
+        if (fTwoUnitDependent) iTwoUnitDependent++;
+        if (fAlertAnnunciated || fDisabled || fTwoUnitDependent) iTotal++;
+      }
+
+      return "<TR><TD><A href=\"#" + HTMLTimeChannelAnchor(iChannel) + "\">" + TC.Name + "</A></TD>"
+        + "<TD class=\"COUNT\">" + iTotal + "</TD>"
+        + "<TD class=\"COUNT\">" + iAlertAnnunciated + "</TD>"
+        + "<TD class=\"COUNT\">" + iDisabled + "</TD>"
+        + "<TD class=\"COUNT\">" + iTwoUnitDependent + "</TD></TR>";
+    }
+
+    /// <summary>
+    /// Writes the overview table with one row per internal time channel, in the order of the
+    /// sections. Nothing is written for a document without internal time channels.
+    /// </summary>
+    private void WriteOverview(HTMLStreamWriter sw, IDocument Document)
+    {
+      int iChannel = 0;
+      foreach (EBLObject TC in Document.InternalTimeChannels)
+      {
+        if (iChannel == 0)
+        {
+          // The column with the channel names has no heading of its own.
+          sw.WriteLine("<TABLE>");
+          sw.WriteLine("<TR><TH></TH>"
+            + "<TH>" + ResManager.GENERAL_AlarmPoint + "</TH>"
+            + "<TH>" + ResManager.INSTDOC_AlertAnnunciationTimeChannel + "</TH>"
+            + "<TH>" + ResManager.INSTDOC_DisableTimeChannel + "</TH>"
+            + "<TH>" + ResManager.GENERAL_DependentTC + "</TH></TR>");
+        }
+        sw.WriteLine(HTMLOverviewRow(Document, TC, iChannel));
+        iChannel++;
+      }
+
+      if (iChannel > 0)
+      {
+        sw.WriteLine("</TABLE>");
+      }
+    }
+
     #region IReportGenerator Members
 
     /// <summary>
     /// Writes the whole report to FilePath, replacing any file already there because of
     /// FileMode.Create. An alarm point that refers to several different channels appears once under
-    /// each of them.
+    /// each of them. An overview ahead of the sections counts the alarm points per channel.
     /// </summary>
     public void CreateReport(IDocument Document, string FilePath)
     {
@@ -163,6 +233,10 @@
       sw.WriteLine("               border-collapse: collapse;");
       sw.WriteLine("               background-color: white;");
       sw.WriteLine("            }");
+      sw.WriteLine("            td.COUNT");
+      sw.WriteLine("            {");
+      sw.WriteLine("               text-align: right;");
+      sw.WriteLine("            }");
       sw.WriteLine("         </style>");
       sw.WriteLine("</HEAD>");
 
@@ -171,11 +245,14 @@
       // argument.
       sw.WriteLine("<H1>" + string.Format(Resources.REPORT_TimechannelAlarmPoints_Title, Document.Title) + "</H1>");
 
+      WriteOverview(sw, Document);
+
       // Loop through all internal timechannels
+      int iChannel = 0;
       foreach (EBLObject TC in Document.InternalTimeChannels)
       {
-        // Write table title
-        sw.WriteLine("<H2>" + TC.Name + "</H2>");
+        // Write table title, with the anchor that the overview links to
+        sw.WriteLine("<H2 id=\"" + HTMLTimeChannelAnchor(iChannel) + "\">" + TC.Name + "</H2>");
 
         // The name reads inverted: the flag stays true until the first matching alarm point is
         // found, then turns false once the table is opened. A value of true after the inner loop
@@ -242,6 +319,9 @@
         {
           sw.WriteLine("<p>" + Resources.INSTDOC_NotUsed + "</p>");
         }
+
+        // Must advance for every channel, or the anchors no longer match the overview links.
+        iChannel++;
       }
       // The application's report footer goes just before the body and document are closed.
       sw.WriteLine(Application.Instance.ReportFooter);
